Asking for the last transaction id when no transaction exists fails with an obscure reader error and leaves the shared connection open. Deleting a transaction never closes that connection either, whether or not it succeeds. Report the empty case clearly, and release the connection in both situations.

The query for the last id orders transactions by id, keeps one row, and calls reader.Read() without looking at its result. On an empty table Read returns false, then reader.GetInt32(0) throws because there is no current row. The message speaks of reader state, not of missing transactions, and the exception skips connexion.Fermer(), so the connection stays open. Delete has a related gap: it runs ExecuteNonQuery and returns without ever calling Fermer, so both a successful and a failed deletion leave the connection as they found it after the command.

For the last id I test the result of Read, close the connection, then throw an InvalidOperationException saying in French that there is no transaction. I considered returning 0, but a caller could mistake it for a real id and carry on, whereas today this case fails. The reader's own exception is probably of the same type, so a caller catching it should not notice more than the text; that is worth checking against the installed MySqlConnector version.

In Delete I put the command in a try block and Fermer in the finally. A plain call after ExecuteNonQuery would cover success only, and a refused deletion, for example one blocked by a foreign key, is precisely when the connection should not be left behind. There is no catch, so whatever ExecuteNonQuery throws still reaches the caller. I assume Fermer is safe to call after a failed command, which still has to be checked in the connection class.

With 42 as the highest id, the lookup gives 42 before and after. With no rows, it now closes the connection and throws the explicit message instead of failing inside GetInt32. Deleting the transaction with Id 7 sends the same statement, then closes. Tests should pin down the empty-table message, the unchanged 42, and that another query works after an empty lookup and after a failed deletion.

@@ -339,8 +339,13 @@
 		{
 			connexion.Commande.CommandText = "SELECT Id FROM transaction ORDER BY id DESC LIMIT 1";
 			MySqlDataReader reader = connexion.ExecuteReader();
-			// Read's result is not checked, so on an empty table GetInt32 throws.
-			reader.Read();
+			// An empty table has no last Id: the shared connection is closed before reporting it.
+			if (!reader.Read())
+			{
+				connexion.Fermer();
+				throw new InvalidOperationException("Aucune transaction dans la base de données : impossible d'obtenir le dernier Id.");
+			}
+
 			int id = reader.GetInt32(0);
 			connexion.Fermer();
 
@@ -385,7 +390,15 @@
 		{
 			connexion.Commande.CommandText = "delete from transaction where id = @idSupprimer;";
 			connexion.Commande.Parameters.Add("@idSupprimer", MySqlDbType.Int32).Value = this.Id;
-			connexion.ExecuteNonQuery();
+			// The shared connection is closed even when the deletion is refused.
+			try
+			{
+				connexion.ExecuteNonQuery();
+			}
+			finally
+			{
+				connexion.Fermer();
+			}
 		}
 
 		/// <summary>
